Every call into the native imaging library hands back raw IntPtr handles for DIBs and memory blocks, and the caller has to remember to free each one, with the right function. DIB handles and memory blocks have separate release functions. A missed free leaks native memory, and an exception between load and free does too. Handing a DIB to the memory-block release is not caught. I want owned handle types that free DIBs and memory blocks correctly on dispose or collection. I also want managed entry points that return them for allocation, loading from a file or memory, resize, grayscale, rotate and saving to memory. Native result codes must come back unchanged.

Today the class is a flat list of extern declarations. Every call that produces something follows the same shape: the caller declares an IntPtr, passes it by ref, and gets back an int while the handle is written into the variable. The summary on ani_image_dib_alloc states this outright as the pattern for every producing call. Ownership of that handle then lies entirely with the caller. The summary on ani_image_dib_free also points out that DIBs go to ani_image_dib_free and memory blocks go to ani_image_mem_free, and that these are two separate functions.

That is the weakness I want to address. An IntPtr carries no information about what it points to, so nothing stops a DIB from ani_image_load_file being handed to ani_image_mem_free, or a memory block from ani_image_save_mem being handed to ani_image_dib_free. The compiler accepts both, because every parameter is an IntPtr. Leaks are just as easy. Any exception thrown between the native call and the matching free leaves native memory behind, and the finalizer cannot help, because nothing managed owns the pointer.

The fix that suits the platform is a pair of SafeHandle subclasses nested in X32. I will call them XDIB and XMEM, next to the existing XBMI naming. Each derives from SafeHandleZeroOrMinusOneIsInvalid, so a handle that stays at IntPtr.Zero after a failed call counts as invalid and is never passed to a release function. XDIB.ReleaseHandle calls ani_image_dib_free, and XMEM.ReleaseHandle calls ani_image_mem_free. The pairing between handle kind and release function then lives in exactly one place. Because they are SafeHandles, disposal is deterministic under using, and the critical finalizer still frees the native memory if a caller forgets.

An alternative the code itself suggests is to change the DllImport signatures to take and return the safe handle types directly. The marshaller handles SafeHandle by value and as out, but these functions take the output as ref IntPtr. Rewriting the existing externs would also break every caller that uses the IntPtr forms today. I keep every extern exactly as it is and add managed methods beside them. Existing callers compile and behave as before, and new code can opt into the owned types.

The managed methods keep the native contract intact. Each returns the int from the native call unchanged and hands back the produced handle through an out parameter of the owned type. I do not interpret the result codes. Page counts and sizes show that the same int return carries different meanings across entries. Success versus failure for the producing calls probably follows a zero-means-success convention, but I have not confirmed that. Passing the code through keeps the error decoding exactly where it is now, with ani_image_error_decode.

For calls that take a handle as input (load from memory, resize, grayscale, rotate, save to memory), the input is an XDIB or XMEM. It is not enough to read the raw pointer out of it. Another thread could dispose the handle while the native call runs, and the library would then work on freed memory. So I add one private helper, Apply. It calls DangerousAddRef on the input, invokes the native call through a small private delegate with the same ref IntPtr output shape, and calls DangerousRelease in a finally. The raw output pointer goes back to the wrapper, which wraps it in the right owned type. A side effect is that passing an already disposed XDIB throws ObjectDisposedException from DangerousAddRef, instead of handing a dangling pointer to native code.

The delegate is called through an anonymous method, not a lambda. The delegate has a ref parameter, so a lambda would need explicit parameter types anyway, and anonymous method syntax compiles on older language versions too. Each wrapper captures only its own value parameters, such as width, height, bpp, page index, format name and JPEG factors. Capturing ref or out parameters is not allowed, and the code never needs to.

For the calls that take no handle input, ani_image_dib_alloc, ani_image_mem_alloc and ani_image_load_file, the wrappers do not need Apply. They initialise a local IntPtr to IntPtr.Zero, make the call, and wrap the result. The initialisation matters. If the native function fails without writing the output, the owned handle is Zero and therefore invalid, so disposing it does nothing.

Here is an example. A caller today writes IntPtr h = IntPtr.Zero, calls ani_image_load_file("a.tif", 0, ref h), gets some code back, and must later call ani_image_dib_free(h). With the new method, LoadFile("a.tif", 0, out XDIB d) makes the same native call with the same arguments and returns the same code. d then holds the same pointer, and disposing d calls ani_image_dib_free with it exactly once. If the load fails and leaves the pointer at Zero, d.IsInvalid is true and disposal makes no native call.

A second example is saving. Today a caller passes a DIB pointer and a ref IntPtr to ani_image_save_mem with a format name, say "TIF", and JPEG factors, and then holds a memory block that must go to ani_image_mem_free. With SaveMem(dib, out XMEM m, "TIF", nJLF, nJCF), the same native call is made while dib is ref-counted. The produced block comes back as an XMEM, whose release is ani_image_mem_free, so it cannot end up at the DIB free. That block can then feed LoadMem(m, 0, out XDIB back) without the caller touching a raw pointer.

There are edge cases. If the native function writes a non-zero pointer even when it reports failure, the owned handle will release it. A caller using the raw form today would probably either leak it or free it by hand, so owning it is the safer reading. ReleaseHandle ignores the int from the free functions and returns true. I have no evidence of what a failed free means, and reporting false would only raise a release-failed diagnostic with nothing the caller could do about it. There is also a tiny window between the native call returning and the XDIB constructor running in which an asynchronous exception would leak the pointer. That is the same exposure the raw form has, and closing it would need constrained execution regions, which is out of scope.

I limit the managed layer to allocation, loading from a file and from memory, resize, grayscale, rotate and saving to memory. Those are producing calls where at most one handle goes in and a single handle comes out, which Apply or a plain call covers cleanly. ani_image_header_add takes two inputs. The raw-data entries take extra arrays. Both would need a different helper shape, and those stay on the raw declarations for now. The file header comment and the class summary need updating, because the class summary currently says it holds static extern declarations only, which would no longer be true. The header also gains a sentence on the owned types. The using list needs Microsoft.Win32.SafeHandles for the base class. SafeHandle itself already comes from System.Runtime.InteropServices.

Tests should pin down a few things. A wrapper returns the exact int its extern returns. A handle left at Zero is invalid, and disposing it makes no release call. Disposing an XDIB calls ani_image_dib_free and never ani_image_mem_free, and the reverse holds for XMEM. Passing a disposed XDIB into Resize throws ObjectDisposedException before any native call. A save followed by a load from memory round-trips through the owned types without leaking either handle.

@@ -3,19 +3,21 @@
  * block allocation, loading from a file, memory or an HBITMAP, transforms, saving and zone OCR.
  * Each entry returns an int, and results come back through ref IntPtr handles or a StringBuilder.
  * With default DllImport settings, strings are marshalled as ANSI and the platform's default
- * calling convention is used.
+ * calling convention is used. Alongside the raw entries, the owned XDIB and XMEM handle types
+ * release what comes back with the matching free function when disposed or finalized.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using Leadtools.Codecs;
 using Leadtools.ImageProcessing;
 
 namespace anImageLib
 {
     /// <summary>
-    /// Static declarations only. Every method is extern and bound to anImageLib32.dll when it is
-    /// first called.
+    /// Static extern declarations, bound to anImageLib32.dll when first called, plus managed
+    /// wrappers that return owned XDIB and XMEM handles and pass the native result codes through.
     /// </summary>
     public class X32
     {
@@ -46,6 +48,35 @@
         [DllImport("anImageLib32.dll")]
         public static extern int ani_image_dib_free(IntPtr hOutDIB);
 
+        /// <summary>
+        /// Owns a DIB handle and releases it with ani_image_dib_free when disposed or finalized.
+        /// The result code of the release is not reported.
+        /// </summary>
+        public sealed class XDIB : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public XDIB(IntPtr hDIB) : base(true)
+            {
+                SetHandle(hDIB);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                ani_image_dib_free(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// ani_image_dib_alloc with the new DIB returned as an owned XDIB.
+        /// </summary>
+        public static int DibAlloc(int nWidth, int nHeight, int nBPP, out XDIB oOutDIB)
+        {
+            IntPtr hOutDIB = IntPtr.Zero;
+            int nResult = ani_image_dib_alloc(nWidth, nHeight, nBPP, ref hOutDIB);
+            oOutDIB = new XDIB(hOutDIB);
+            return nResult;
+        }
+
         [DllImport("anImageLib32.dll")]
         public static extern int ani_image_dib_size(IntPtr hOutDIB);
 
@@ -55,6 +86,35 @@
         [DllImport("anImageLib32.dll")]
         public static extern int ani_image_mem_free(IntPtr hMEM);
 
+        /// <summary>
+        /// Owns a memory block handle and releases it with ani_image_mem_free when disposed or
+        /// finalized. The result code of the release is not reported.
+        /// </summary>
+        public sealed class XMEM : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public XMEM(IntPtr hMEM) : base(true)
+            {
+                SetHandle(hMEM);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                ani_image_mem_free(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// ani_image_mem_alloc with the new block returned as an owned XMEM.
+        /// </summary>
+        public static int MemAlloc(int nBytes, out XMEM oMEM)
+        {
+            IntPtr hMEM = IntPtr.Zero;
+            int nResult = ani_image_mem_alloc(nBytes, ref hMEM);
+            oMEM = new XMEM(hMEM);
+            return nResult;
+        }
+
         [DllImport("anImageLib32.dll")]
         public static extern int ani_image_mem_size(IntPtr hMEM);
 
@@ -66,6 +126,42 @@
         /// </summary>
         [DllImport("anImageLib32.dll")]
         public static extern int ani_image_load_mem(IntPtr hInMEM, int nInPageIndex, ref IntPtr hOutDIB);
+
+        private delegate int XOp(IntPtr hIn, ref IntPtr hOut);
+
+        /// <summary>
+        /// Keeps the input handle from being released while the native call runs, and returns the
+        /// raw handle that the call wrote.
+        /// </summary>
+        private static int Apply(SafeHandle oIn, XOp fnOp, out IntPtr hOut)
+        {
+            bool bAdded = false;
+            IntPtr hResult = IntPtr.Zero;
+            int nResult;
+            try
+            {
+                oIn.DangerousAddRef(ref bAdded);
+                nResult = fnOp(oIn.DangerousGetHandle(), ref hResult);
+            }
+            finally
+            {
+                if (bAdded)
+                    oIn.DangerousRelease();
+            }
+            hOut = hResult;
+            return nResult;
+        }
+
+        public static int LoadMem(XMEM oInMEM, int nInPageIndex, out XDIB oOutDIB)
+        {
+            IntPtr hOutDIB;
+            int nResult = Apply(oInMEM, delegate(IntPtr hIn, ref IntPtr hOut)
+            {
+                return ani_image_load_mem(hIn, nInPageIndex, ref hOut);
+            }, out hOutDIB);
+            oOutDIB = new XDIB(hOutDIB);
+            return nResult;
+        }
 
         /// <summary>
         /// Decodes raw compressed image data when the layout normally held in TIFF tags is supplied
@@ -86,10 +182,29 @@
         [DllImport("anImageLib32.dll")]
         public static extern int ani_image_load_file(String sInFile, int nInPageIndex, ref IntPtr hOutDIB);
 
+        public static int LoadFile(String sInFile, int nInPageIndex, out XDIB oOutDIB)
+        {
+            IntPtr hOutDIB = IntPtr.Zero;
+            int nResult = ani_image_load_file(sInFile, nInPageIndex, ref hOutDIB);
+            oOutDIB = new XDIB(hOutDIB);
+            return nResult;
+        }
+
         [DllImport("anImageLib32.dll")]
         public static extern int ani_image_resize
         (IntPtr hInDIB, ref IntPtr hOutDIB, int nOutWidth, int nOutHeight, int nOutBPP);
 
+        public static int Resize(XDIB oInDIB, out XDIB oOutDIB, int nOutWidth, int nOutHeight, int nOutBPP)
+        {
+            IntPtr hOutDIB;
+            int nResult = Apply(oInDIB, delegate(IntPtr hIn, ref IntPtr hOut)
+            {
+                return ani_image_resize(hIn, ref hOut, nOutWidth, nOutHeight, nOutBPP);
+            }, out hOutDIB);
+            oOutDIB = new XDIB(hOutDIB);
+            return nResult;
+        }
+
         [DllImport("anImageLib32.dll")]
         public static extern int ani_image_crop
         (IntPtr hInDIB, ref IntPtr hOutDIB, int nOutWidth, int nOutHeight);
@@ -103,6 +218,25 @@
 
         [DllImport("anImageLib32.dll")]
         public static extern int ani_image_rotate(IntPtr hInDIB, ref IntPtr hOutDIB, double nAngle);
+
+        public static int Grayscale(XDIB oInDIB, out XDIB oOutDIB)
+        {
+            IntPtr hOutDIB;
+            int nResult = Apply(oInDIB, ani_image_grayscale, out hOutDIB);
+            oOutDIB = new XDIB(hOutDIB);
+            return nResult;
+        }
+
+        public static int Rotate(XDIB oInDIB, out XDIB oOutDIB, double nAngle)
+        {
+            IntPtr hOutDIB;
+            int nResult = Apply(oInDIB, delegate(IntPtr hIn, ref IntPtr hOut)
+            {
+                return ani_image_rotate(hIn, ref hOut, nAngle);
+            }, out hOutDIB);
+            oOutDIB = new XDIB(hOutDIB);
+            return nResult;
+        }
 
         /// <summary>
         /// The palette option and dither method are passed by name as strings, not as numbers.
@@ -127,6 +261,20 @@
         (IntPtr hInDIB, ref IntPtr hOutMEM, String sOutImageFormat,
             int nJLF, // JPEG luminance factor
             int nJCF); // JPEG chrominance factor
+
+        /// <summary>
+        /// ani_image_save_mem with the encoded image returned as an owned XMEM.
+        /// </summary>
+        public static int SaveMem(XDIB oInDIB, out XMEM oOutMEM, String sOutImageFormat, int nJLF, int nJCF)
+        {
+            IntPtr hOutMEM;
+            int nResult = Apply(oInDIB, delegate(IntPtr hIn, ref IntPtr hOut)
+            {
+                return ani_image_save_mem(hIn, ref hOut, sOutImageFormat, nJLF, nJCF);
+            }, out hOutMEM);
+            oOutMEM = new XMEM(hOutMEM);
+            return nResult;
+        }
 
         [DllImport("anImageLib32.dll")]
         public static extern int ani_image_save_mem_raw
